Screenshots taken at the end of a game always lose exactly 200 pixels at the bottom and 200 at the top of the screen. Those numbers are fixed inside the screen-capture coroutine. The camera capture call has to repeat the same arithmetic by hand. Layouts with a different header or footer height cannot get a correct crop. On a screen 400 pixels tall or less, the capture asks for a texture with zero or negative height. Callers should be able to choose the bottom and top crop for both kinds of capture. Existing calls must keep today's 200/200 result.

Today the screen coroutine waits for the end of the frame. It then builds a Texture2D of Screen.width by Screen.height - 400 and reads the rect (0, 200, Screen.width, Screen.height - 400) into it. Both margins are literal 200s, and the 400 is their sum written out by hand. The camera variant, CaptureCamera, accepts any Rect. The game view builds that Rect itself as new Rect(0f, 200f, Screen.width, Screen.height - 400), so the same two numbers live in two places and nothing ties them together. The coroutine offers no way to change them.

I want one place that turns a bottom margin and a top margin into a screen rect, and both capture paths should use it. A public static helper, GetCroppedScreenRect(bottomMargin, topMargin), returns (0, bottomMargin, Screen.width, Screen.height - bottomMargin - topMargin). ReadPixels measures y from the bottom of the screen, so the bottom margin is the rect's y and the top margin only shortens the height. Public constants DefaultBottomMargin and DefaultTopMargin, both 200, name the values that are scattered today.

For the coroutine, I could add optional parameters to IGetScreenTexture. However, the coroutine may well be started by name somewhere, probably through StartCoroutine with a string. A reflective call like that with no arguments does not fill in optional parameters, and an overload under the same name could make the lookup ambiguous. So I keep IGetScreenTexture() parameterless, and it simply returns IGetCroppedScreenTexture(DefaultBottomMargin, DefaultTopMargin). The new iterator holds the real body. Because the old method returns the enumerator directly, starting it by reference or by name behaves as before. For the camera path I add an overload CaptureCamera(camera, bottomMargin, topMargin) that forwards GetCroppedScreenRect to the existing Rect version. The existing call with a Rect still binds to the Rect overload and is unaffected.

The texture size now comes from the rect, as (int)rect.width by (int)rect.height, instead of a second copy of the screen arithmetic. That keeps the texture and the read area from drifting apart. The existing Sprite.Create line already floors rect.width and rect.height, so it needs no change. I rewrite the coroutine's comment so it speaks of the chosen margins, and I keep the 1080×1920 example with the default values.

The helper treats negative margins as 0. If the two margins together would leave fewer than one row, it first limits the bottom margin to Screen.height - 1 and gives the top margin whatever is left. The rect then always has a height of at least one pixel and stays inside the screen, which the Rect overload of CaptureCamera requires. This also changes the old degenerate case. With the defaults on a screen 400 pixels tall, the current code asks for a texture 0 pixels high. Now the margins shrink to 200 and 199 and one row is read. On any screen taller than 400 pixels, the defaults produce exactly the old rect.

Two worked examples. On a 1080×1920 screen, the current coroutine reads (0, 200, 1080, 1520) into a 1080×1520 texture. IGetScreenTexture() still gets that through the defaults. With IGetCroppedScreenTexture(150, 300), the rect becomes (0, 150, 1080, 1470) and the texture is 1080×1470. On an 800×300 screen the current code computes a height of -100. With the defaults the new helper gives 200 + 99 = 299 rows of margin, so the rect is (0, 200, 800, 1).

Tests should pin down a few things. GetCroppedScreenRect(DefaultBottomMargin, DefaultTopMargin) must equal the old literal rect for ordinary screen sizes. Negative margins must yield a full-height rect. Oversized margins must always leave a height of at least one row with y + height no greater than Screen.height. The pushed sprite's size should match the rect for both capture paths. Callers elsewhere, such as the game view, could later move to the margin overload, but that lies outside this class.

@@ -8,22 +8,38 @@
 
 public class Helpers : Singleton<Helpers>
 {
+    // Default number of pixels cut off the bottom and the top of a screenshot.
+    public const int DefaultBottomMargin = 200;
+    public const int DefaultTopMargin = 200;
+
     protected Helpers()
     { }
 
     public IEnumerator IGetScreenTexture()
     {
+        return IGetCroppedScreenTexture(DefaultBottomMargin, DefaultTopMargin);
+    }
+
+    public IEnumerator IGetCroppedScreenTexture(int bottomMargin, int topMargin)
+    {
         // Reading screen pixels needs a completed frame, so this must run as a coroutine and waits
         // for the end of the frame.
         yield return new WaitForEndOfFrame();
-        // Skips 200 px at the bottom and 200 px at the top. A 1080×1920 screen gives a 1080×1520
-        // texture read from y = 200.
-        var texture = new Texture2D(Screen.width, Screen.height - 400, TextureFormat.RGB24, false);
-        var rect = new Rect(0, 200, Screen.width, Screen.height - 400);
+        // Skips bottomMargin px at the bottom and topMargin px at the top. With the default 200/200
+        // a 1080×1920 screen gives a 1080×1520 texture read from y = 200.
+        var rect = GetCroppedScreenRect(bottomMargin, topMargin);
+        var texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         texture.ReadPixels(rect, 0, 0);
         texture.Apply(); //Apply the pixels read as the texture's colors
         var newScreenshot = Sprite.Create(texture, new Rect(0, 0, (float)System.Math.Floor(rect.width), (float)System.Math.Floor(rect.height)), new Vector2(0.5f, 0.5f));
         MonoSingleton<GameMgr>.Ins.m_GameEndCapterScreenShots.Push(newScreenshot);
+    }
+
+    // Renders the camera and keeps the screen area left after cutting bottomMargin px off the
+    // bottom and topMargin px off the top.
+    public void CaptureCamera(Camera camera, int bottomMargin, int topMargin)
+    {
+        CaptureCamera(camera, GetCroppedScreenRect(bottomMargin, topMargin));
     }
 
     public void CaptureCamera(Camera camera, Rect rect)
@@ -59,4 +75,20 @@
             Handheld.Vibrate();
         }
     }
+
+    // Builds the screen rect left after cutting bottomMargin px off the bottom and topMargin px
+    // off the top. Negative margins count as 0, and the margins are reduced so that at least one
+    // row of pixels remains.
+    public static Rect GetCroppedScreenRect(int bottomMargin, int topMargin)
+    {
+        bottomMargin = Mathf.Max(0, bottomMargin);
+        topMargin = Mathf.Max(0, topMargin);
+        int maxTotal = Mathf.Max(0, Screen.height - 1);
+        if (bottomMargin + topMargin > maxTotal)
+        {
+            bottomMargin = Mathf.Min(bottomMargin, maxTotal);
+            topMargin = maxTotal - bottomMargin;
+        }
+        return new Rect(0, bottomMargin, Screen.width, Screen.height - bottomMargin - topMargin);
+    }
 }
